On a menu page with only one row, pressing up or down leaves the cursor where it is, yet the page still reports that the press wrapped around. Nothing went round: the row left and the row landed on are the same, so code that reacts to a wrap would react to a press that did nothing.

A one-row page should report no wrap in either direction and still give back its only row. Pages of two or more rows must keep landing on the same rows and reporting wraps as they do today. The documentation should say what a wrap means.

Above and Below each answer two questions at once: which row the press lands on, and whether it went round the ring. Today the second answer is settled first, from the starting place alone. Above sets wrapped when place is 0, and Below sets it when place is the length minus one. The returned row is then picked from that flag. The flag therefore really means "the press started at the edge", which is not quite the same as "the press carried the cursor round to the other end".

The two meanings part company on exactly one kind of page. With a single row, place 0 is both the top and the last place, so every press starts at an edge. Take a page holding only 10. Above(10) finds place 0, sets wrapped to true and returns the row at length minus one, which is index 0, so 10 again. Below(10) compares 0 with 0, sets wrapped to true and also returns 10. The row is right in both cases; the flag claims a movement that never took place. The present comment in Above even records this as the behaviour, so it has to change along with the logic.

The obvious small fix is to add a length check to the flag, so that wrapped also requires more than one row. That breaks the line after it, because the index is chosen from the flag. On a one-row page Above would then take the other branch and read place minus one, which is index -1, and Below would read index 1 of a one-element array. The flag and the index have to be separated before the flag can be corrected, and that is the real shape of the problem.

So I work out the landing place first, from the edge test as it stands, and derive the flag by comparing the landing place with the starting one. A press up normally moves to a smaller place, so a larger landing place can only mean it went round. A press down is the mirror image: a smaller landing place means a wrap. When the two are equal, nothing moved and the flag is false. The one-row page then needs no branch of its own, which I prefer to a special case repeated in both methods.

Longer pages keep their answers. On a page of 10, 20 and 30, Above(10) starts at place 0 and lands at place 2; 2 is greater than 0, so it returns 30 with wrapped true, as now. Below(30) starts at 2 and lands at 0, giving 10 with wrapped true. Below(20) goes from 1 to 2, giving 30 with wrapped false. For the one-row page of 10, both directions land at 0 from 0, so both return 10, and wrapped is now false where it used to be true.

Two rows are the case most worth checking by hand, since up and down lead to the same neighbour there. Going up from place 0 lands on 1, which is a wrap; going up from 1 lands on 0, which is not. Going down from 1 lands on 0 and wraps, while going down from 0 lands on 1 and does not. The comparison has to run in opposite directions in the two methods, and a two-row page would expose a mix-up at once.

The only thing a caller can notice is the flag on a one-row page. The file select navigation and the options menu both discard it and use just the returned row, so they are unaffected. Any other caller that reads the flag, perhaps to treat a wrap differently from an ordinary step, probably wants the corrected meaning, though that is worth a quick check. I also want the documentation on both methods to define the flag, so that the one-row answer is a stated rule.

Tests should pin a one-row page in both directions, checking the returned row and a false flag together, because a careless fix could get the flag right and the index wrong. A two-row page should be covered from both places in both directions. The existing three-row expectations should hold unchanged, as should the InvalidOperationException for a row that is not on the page, since PlaceOf is still the first call in each method.

@@ -46,24 +46,41 @@
     }
 
     /// <summary>The row a press up from here lands on. Past the top it lands on the
-    /// last, which is what the page's ring means.</summary>
+    /// last, which is what the page's ring means. On a page of one row it lands on the
+    /// row it left.</summary>
+    /// <param name="row">The row the press starts from. It must be on this page.</param>
+    /// <param name="wrapped">Whether the press went round the ring, from the top row to
+    /// a different row at the bottom. False on a page of one row, where the cursor does
+    /// not move.</param>
     internal TRow Above(TRow row, out bool wrapped)
     {
         int place = this.PlaceOf(row);
-        // On a one-row page, Above and Below both return that same row and both report wrapped.
-        wrapped = place == 0;
-        return this.rows[wrapped ? this.rows.Length - 1 : place - 1];
+        int last = this.rows.Length - 1;
+        int landing = place == 0 ? last : place - 1;
+
+        // A step up lands on a smaller place, so landing on a larger one means the press went
+        // round. On a one-row page both places are 0, which is no wrap.
+        wrapped = landing > place;
+        return this.rows[landing];
     }
 
     /// <summary>The row a press down from here lands on. Past the last it lands on the
-    /// first.</summary>
+    /// first. On a page of one row it lands on the row it left.</summary>
+    /// <param name="row">The row the press starts from. It must be on this page.</param>
+    /// <param name="wrapped">Whether the press went round the ring, from the last row to
+    /// a different row at the top. False on a page of one row, where the cursor does not
+    /// move.</param>
     internal TRow Below(TRow row, out bool wrapped)
     {
         int place = this.PlaceOf(row);
-        // The last place is Length - 1. For example, on a three-row page, moving down from place 2
-        // wraps to place 0.
-        wrapped = place == this.rows.Length - 1;
-        return this.rows[wrapped ? 0 : place + 1];
+        int last = this.rows.Length - 1;
+        int landing = place == last ? 0 : place + 1;
+
+        // A step down lands on a larger place, so landing on a smaller one means the press went
+        // round. For example, on a three-row page, moving down from place 2 wraps to place 0. On a
+        // one-row page both places are 0, which is no wrap.
+        wrapped = landing < place;
+        return this.rows[landing];
     }
 
     /// <summary>
